Several tests in CompanyTests check that something must not happen, but they stop at the exception. A duplicate partner Add, a second invoice Cancel or a DELETE through DoQuery could throw and still change the data, and the tests would pass. The same goes for a Remove that takes other partners with it, or a rolled-back partner that is only unreadable. After each of these steps the tests should also confirm what is stored, so that a refusal with side effects is caught. All existing checks must stay, and only the tests should change.

The weak spot is the same in every place. A test provokes something that must be refused, or reads something that must be gone, wraps it in Assert.Throws for SAPbobsException, and moves on. That proves an exception reached the caller. It does not prove that the data behind it was left alone, and that second half is what a refusal is for.

The duplicate partner shows it best. The test adds V1 with the name "Again" and expects the exception. Suppose the add overwrites the record first and only then reports the duplicate. Under the present lines Assert.Throws is satisfied, and nothing reads V1 at that point. The comment that follows already talks about an update object carrying a code and a name, and the name read after that is "Renamed", so the damage is covered up. With the new lines V1 is read right after the refusal and must still be called "Vendor"; a stored "Again" fails there.

The invoice test has the same shape. It reads the comment "checked" and the cancelled state tYES, then cancels a second time and expects a refusal, and goes straight to Disconnect. A second cancel that flips the state back, or clears the comment, and then throws is accepted today. I read the invoice again after the refusal and repeat those two checks, along with the card code C1. I reuse the stored variable because the lambda captures only invoices and key.

For the DELETE statement, the comment says that DoQuery refuses it, but the only evidence is the exception. If the rows were deleted before the statement was rejected, the test would end happily. After the refusal I read both partners through the service: V1 must still be "First" and V2 must still be "Second". I prefer the service to another query on the same recordset, because what a recordset holds after a failed DoQuery is a separate question that I do not want this test to settle by accident.

Remove is slightly different, because the call is meant to succeed. Afterwards the key must not resolve, and an exception is again the whole proof. That exception would also come if Remove had cleared every partner, or if the service had stopped answering with useful data at all. So I add a second partner, V2 named "Neighbour", just before the removal and read it afterwards. With a Remove that empties the table, the present lines pass because V1 is gone; under the new lines the read of V2 throws and the test fails.

The rollback has a related gap. V2 is added as "Dropped", the transaction is rolled back, and reading V2 must throw. A record that is hidden from reads but still occupies its key would satisfy that. Adding V2 again under the name "Second try" settles it: if the key is still taken, the add is refused as a duplicate and the test fails; if the rollback really dropped the record, the add goes through and the new name is read back. V1 is read once more at the end and must still be "Kept", so the fresh add has not disturbed the committed one.

The partner checks all come down to the same thing: read by code, then compare the name. I put that into one small static helper beside AddPartner. It also compares the card type with cSupplier, which is safe because AddPartner gives every partner that type. The existing check on "Kept" goes through the helper too; it still compares the same name for the same code and gains the type comparison. The invoice check stays inline, since only one test needs it.

I considered tightening the exceptions instead, by matching their message text. That would tell a duplicate apart from, say, a lost connection, but it still would not show whether the data changed, and I would have to fix wordings that these lines do not establish. A read after the refusal answers the real question, and it partly covers the lost connection too, because such a read would fail as well.

I also stay away from claims that depend on defaults. In particular, I do not assert that an uncancelled invoice reads as anything specific, since what a fresh invoice carries in that field still has to be checked. Every value I compare is one the test has set itself or has already verified, such as tYES after the first cancel.

What should be pinned down is therefore narrow: a refused Add, Cancel or DELETE leaves the stored values as they were, Remove takes only its own key, and a rollback frees the key it had used. No Assert.Throws goes away, and the order of the existing steps is unchanged. If one of the new reads fails, that probably points to a real fault in the stand-in server or the client, and I would treat it as such rather than relax the check.

@@ -61,6 +61,19 @@
             // surfacing later on a service call.
             Assert.Equal(0, company.Connect());
             return company;
+        }
+
+        /// <summary>
+        /// Reads a partner that AddPartner stored and checks that it is unchanged. An exception
+        /// alone does not show that a refused call left the data as it was, so the tests call this
+        /// after the refusal.
+        /// </summary>
+        static void AssertPartner(BusinessPartnersService partners, string code, string name)
+        {
+            BusinessPartner stored = partners.GetByParams(new BusinessPartnerParams { CardCode = code });
+            Assert.Equal(name, stored.CardName);
+            // AddPartner makes every partner a supplier.
+            Assert.Equal(BusinessPartner.CardTypeType.cSupplier, stored.CardType);
         }
 
         static BusinessPartnerParams AddPartner(BusinessPartnersService partners, string code, string name)
@@ -114,6 +127,11 @@
             Assert.Equal(Document.CancelledType.tYES, stored.Cancelled);
             // A second cancel of an already cancelled invoice is refused.
             Assert.Throws<SAPbobsException>(() => invoices.Cancel(key));
+            // The refused cancel neither reverts the first one nor touches the other fields.
+            stored = invoices.GetByParams(key);
+            Assert.Equal("C1", stored.CardCode);
+            Assert.Equal("checked", stored.Comments);
+            Assert.Equal(Document.CancelledType.tYES, stored.Cancelled);
             company.Disconnect();
         }
 
@@ -140,6 +158,9 @@
             Assert.Equal("V1", key.CardCode);
             // A second Add with the same CardCode is refused, even with a different name.
             Assert.Throws<SAPbobsException>(() => AddPartner(partners, "V1", "Again"));
+            // The refused Add has not overwritten the first partner. This is read before the
+            // update below, which would hide a changed name.
+            AssertPartner(partners, "V1", "Vendor");
 
             // The update object carries only code and name; the read after it still shows the
             // supplier type set at Add.
@@ -148,9 +169,14 @@
             Assert.Equal("Renamed", stored.CardName);
             Assert.Equal(BusinessPartner.CardTypeType.cSupplier, stored.CardType);
 
+            // A second partner shows that Remove takes only the one its key names.
+            AddPartner(partners, "V2", "Neighbour");
             partners.Remove(key);
             // After Remove the key no longer resolves.
             Assert.Throws<SAPbobsException>(() => partners.GetByParams(key));
+            // The other partner is still read, so the exception above comes from the missing V1
+            // and not from a service that finds nothing at all.
+            AssertPartner(partners, "V2", "Neighbour");
             company.Disconnect();
         }
 
@@ -206,6 +232,10 @@
 
             // DoQuery refuses a DELETE statement.
             Assert.Throws<SAPbobsException>(() => recordset.DoQuery("DELETE FROM BusinessPartner"));
+            // Both partners are still stored, so the statement was refused before it deleted
+            // anything. They are read through the service, independently of the recordset.
+            AssertPartner(partners, "V1", "First");
+            AssertPartner(partners, "V2", "Second");
             company.Disconnect();
         }
 
@@ -224,8 +254,15 @@
             AddPartner(partners, "V2", "Dropped");
             company.EndTransaction(BoWfTransOpt.wf_RollBack);
 
-            Assert.Equal("Kept", partners.GetByParams(new BusinessPartnerParams { CardCode = "V1" }).CardName);
+            AssertPartner(partners, "V1", "Kept");
             Assert.Throws<SAPbobsException>(() => partners.GetByParams(new BusinessPartnerParams { CardCode = "V2" }));
+
+            // The rollback has also freed the key: a V2 that was only hidden from reads would make
+            // this Add fail as a duplicate.
+            AddPartner(partners, "V2", "Second try");
+            AssertPartner(partners, "V2", "Second try");
+            // The committed partner is not affected by the new one.
+            AssertPartner(partners, "V1", "Kept");
             company.Disconnect();
         }
 
